The data set stores algorithms and the graphs they work on, but the typed interface stops short of them. An algorithm row has no typed members at all, its link rows do not reveal which algorithm they belong to, and there is no way to go from an algorithm to its graphs or back. Callers must use column names as strings and match IDs by hand. Make algorithms as usable as diagrams and graphs: create, link, unlink, remove and navigate in both directions. Code that fills or clears these tables directly must keep working, with no new constraints.

The data set carries two tables for algorithms, Algorithm and Algorithm_Graph, and neither is finished. AlgorithmDataTable adds its key with AddKey but keeps the column in no field, and its InitVars is empty. AlgorithmRow has only a constructor. Algorithm_GraphDataTable adds an AlgorithmID column, again without a field, and its row class exposes Algorithm_Graph_ID alone. The constructor's own comment says that the two tables take part in no relation.

The effect is easiest to see with values. Take graphs with IDs 0, 1 and 2, algorithm 0 working on graphs 0 and 2, and algorithm 1 working on graph 2. The link rows are (0, 0), (0, 2) and (1, 2). Through the typed members a reader gets 0, 2 and 2, which says nothing about which algorithm each link serves. To learn that, the caller must index the row with the string "AlgorithmID", cast the result, and then look up the graph separately.

Existing callers do work that way: they fill the link table with Rows.Add, passing the "AlgorithmID" value of a newly added algorithm and then a graph ID, and the editor control walks both tables with foreach. So I know that Algorithm_Graph_ID holds the ID of a graph, despite its name. The column order and both column names therefore have to stay as they are, and I only build on top of them.

The natural tool is the one the set already uses, a DataRelation looked up by name from a row. I want one from Algorithm.AlgorithmID to the link table's AlgorithmID, and one from Graph.GraphID to Algorithm_Graph_ID. With those in place, GetChildRows and GetParentRow do the matching through indexes, and the typed members become short, just as GetPointsRows is.

The three-argument Relations.Add used for the other relations also creates a foreign key, and here that would be wrong. Today a link can be added before its graph exists, and the graph table can be cleared while links remain. Callers clear the graph rows of a set when they refill it, and a foreign key would refuse that as long as a link is left. So I pass false for the constraint argument. The relations then serve navigation only, and direct filling and clearing behave as before. The comment about foreign keys has to say that it covers only the first three relations.

The price of having no constraint is that a link can point at a graph that is gone. GetParentRow answers null in that case, and also when the key is DBNull, so the GraphRow property on a link may be null and its comment says so. GetGraphRows on an algorithm skips such links instead of handing out null entries. Both parent columns come from AddKey, which makes them unique, so a link can never match more than one parent.

For the example, GetGraphRows on algorithm 0 gives the rows of graphs 0 and 2, and GetAlgorithmRows on graph 2 gives algorithms 0 and 1. Graph 1 has no links and gives an empty array. If graph 2 is removed from the graph table, algorithm 0 reports graph 0 alone and algorithm 1 reports none, while the link rows (0, 2) and (1, 2) stay where they are. That leaves the stored data exactly as direct use leaves it today.

Creating and linking deserves real operations, not just typed New and Add methods. AddAlgorithm takes the graphs, adds the algorithm and links each of them. AddGraphToAlgorithm links one more graph and returns the existing link if there already is one, because a second identical link carries no information. Links filled in directly may still be duplicated, so the two navigation methods also drop repeats, and RemoveGraphFromAlgorithm takes out every matching link.

One trap here is specific to the way keys are made. Auto-increment IDs start at 0 in each new set, so the row of graph 0 in one set has the same ID as the first graph of another. Linking by ID alone would silently tie the algorithm to an unrelated graph. I therefore check that a row's Table is the table of this set, and that the row is neither detached nor deleted, and throw ArgumentException otherwise. AddAlgorithm makes this check for all graphs before it adds anything, so a refused call leaves no half-linked algorithm behind.

Removing an algorithm has to take its links along, since no cascade does it. RemoveAlgorithm goes through the array from GetAlgorithm_GraphRows, which is a snapshot, so removing rows from the table during the loop is safe. It removes the links first and the algorithm last, while the algorithm's ID is still readable. I keep this on the data set and not on the algorithm table, because it touches two tables and sits beside the other linking operations there.

Cloning needs care. The set's fresh tables have to get their column fields bound again by InitVars, and the new AlgorithmID properties index by such fields. AlgorithmDataTable.InitVars therefore stops being empty, and the link table binds AlgorithmIDColumn as well. If that were forgotten, typed reads on a cloned set would use a column belonging to no live table and fail. Relations are copied along with the set, so the lookups by relation name should hold in a clone too, though that is worth a test.

On naming, I follow the existing Parent_Child pattern, which gives Algorithm_Algorithm_Graph and Graph_Algorithm_Graph. They are clumsy, but they read consistently next to Diagram_Graph. The parent properties on a link are called AlgorithmRow and GraphRow, the same as their types, which C# permits and which suits a typed data set. The helper lists need System.Collections.Generic; the nongeneric enumerator types remain unambiguous because the generic ones differ in arity.

One effect is noticeable from outside: the Relations collection holds five entries instead of three, and a schema written from the set would describe the two extra ones. Row content is unaffected, since neither relation is nested. Code that counts relations would see the difference, which I consider unlikely but worth checking.

Tests should pin down the example above in both directions, on the original set and on a clone. They should also cover a graph given twice to AddAlgorithm yielding one link, a graph from another set being refused with no algorithm added, a removed graph being skipped, and RemoveAlgorithm leaving the other algorithm's links alone. Finally, one case should clear the graph rows while links remain and add a link to an ID that no graph has, and both must succeed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed data set built by hand. It has six tables, each a subclass of TypedTable with
  * its own row class, three parent-child relations running from diagram down to reference point,
- * and typed accessors for columns and child rows. Each table keeps its columns in fields, and each
+ * two relations without constraints that tie algorithms to their graphs through link rows, and
+ * typed accessors for columns and related rows. Each table keeps its columns in fields, and each
  * row caches its table so its properties can index by those fields. The data set keeps its tables
  * in fields too. Because cloning builds fresh tables, Clone calls InitVars, which rebinds the
  * table fields and then every table's column fields by name. Table, column and relation names must
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Agilent.TimeGraphEditor.Interface
@@ -47,12 +49,19 @@
             Tables.Add(tableReferencePoints);
             Tables.Add(tableAlgorithm);
             Tables.Add(tableAlgorithm_Graph);
-            // Each relation also sets up a foreign key that deletes the child rows with their parent.
+            // Each of the first three relations also sets up a foreign key that deletes the child
+            // rows with their parent.
             Relations.Add("Diagram_Graph", tableDiagram.DiagramIDColumn, tableGraph.DiagramIDColumn);
             Relations.Add("Graph_Points", tableGraph.GraphIDColumn, tablePoints.GraphIDColumn);
-            // Reference points hang off points by PointID; the two algorithm tables take part in
-            // no relation.
+            // Reference points hang off points by PointID.
             Relations.Add("Points_ReferencePoints", tablePoints.PointIDColumn, tableReferencePoints.PointIDColumn);
+            // The links between algorithms and graphs are for navigation only. They get no
+            // constraints, so a link may be filled in before its graph, and graphs may be cleared
+            // while links remain.
+            Relations.Add("Algorithm_Algorithm_Graph", tableAlgorithm.AlgorithmIDColumn,
+                tableAlgorithm_Graph.AlgorithmIDColumn, false);
+            Relations.Add("Graph_Algorithm_Graph", tableGraph.GraphIDColumn,
+                tableAlgorithm_Graph.Algorithm_Graph_IDColumn, false);
         }
 
         public GraphDataTable Graph => tableGraph;
@@ -61,6 +70,76 @@
         public ReferencePointsDataTable ReferencePoints => tableReferencePoints;
         public AlgorithmDataTable Algorithm => tableAlgorithm;
         public Algorithm_GraphDataTable Algorithm_Graph => tableAlgorithm_Graph;
+
+        /// <summary>
+        /// Adds an algorithm that works on the given graphs and returns its row. Throws
+        /// ArgumentException, before anything is added, when a graph is not in this data set.
+        /// </summary>
+        public AlgorithmRow AddAlgorithm(params GraphRow[] graphs)
+        {
+            foreach (GraphRow graph in graphs)
+                CheckRow(graph, tableGraph);
+            AlgorithmRow algorithm = tableAlgorithm.NewAlgorithmRow();
+            tableAlgorithm.AddAlgorithmRow(algorithm);
+            foreach (GraphRow graph in graphs)
+                AddGraphToAlgorithm(algorithm, graph);
+            return algorithm;
+        }
+
+        /// <summary>
+        /// Links the graph to the algorithm and returns the link row; a graph that is already
+        /// linked keeps its one link.
+        /// </summary>
+        public Algorithm_GraphRow AddGraphToAlgorithm(AlgorithmRow algorithm, GraphRow graph)
+        {
+            CheckRow(algorithm, tableAlgorithm);
+            CheckRow(graph, tableGraph);
+            foreach (Algorithm_GraphRow link in algorithm.GetAlgorithm_GraphRows())
+            {
+                if (link.GraphRow == graph)
+                    return link;
+            }
+            Algorithm_GraphRow added = tableAlgorithm_Graph.NewAlgorithm_GraphRow();
+            added.AlgorithmID = algorithm.AlgorithmID;
+            added.Algorithm_Graph_ID = graph.GraphID;
+            tableAlgorithm_Graph.AddAlgorithm_GraphRow(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every link between the algorithm and the graph; both rows stay.
+        /// </summary>
+        public void RemoveGraphFromAlgorithm(AlgorithmRow algorithm, GraphRow graph)
+        {
+            CheckRow(algorithm, tableAlgorithm);
+            CheckRow(graph, tableGraph);
+            foreach (Algorithm_GraphRow link in algorithm.GetAlgorithm_GraphRows())
+            {
+                if (link.GraphRow == graph)
+                    tableAlgorithm_Graph.RemoveAlgorithm_GraphRow(link);
+            }
+        }
+
+        /// <summary>
+        /// Removes the algorithm together with its links; the graphs stay.
+        /// </summary>
+        public void RemoveAlgorithm(AlgorithmRow algorithm)
+        {
+            CheckRow(algorithm, tableAlgorithm);
+            // No foreign key cascades here, so the links are removed by hand, before the
+            // algorithm's ID becomes unreadable.
+            foreach (Algorithm_GraphRow link in algorithm.GetAlgorithm_GraphRows())
+                tableAlgorithm_Graph.RemoveAlgorithm_GraphRow(link);
+            tableAlgorithm.Rows.Remove(algorithm);
+        }
+
+        private static void CheckRow(DataRow row, DataTable table)
+        {
+            // IDs start at 0 in every data set, so the ID of a row from another set could silently
+            // name a different row here.
+            if (row.Table != table || row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                throw new ArgumentException("The row is not in the " + table.TableName + " table of this data set.", nameof(row));
+        }
 
         /// <summary>
         /// Clone builds new typed tables through CreateInstance; the fields are bound to them here.
@@ -330,17 +409,24 @@
 
         public class AlgorithmDataTable : TypedTable
         {
+            internal DataColumn AlgorithmIDColumn;
+
             public AlgorithmDataTable() : base("Algorithm")
             {
-                // The key column is added, but no field keeps it, so InitVars has nothing to
-                // rebind.
-                AddKey("AlgorithmID");
+                AlgorithmIDColumn = AddKey("AlgorithmID");
             }
 
             internal override void InitVars()
             {
-            }
-
+                AlgorithmIDColumn = Columns["AlgorithmID"];
+            }
+
+            /// <summary>
+            /// AddAlgorithm of the data set creates, adds and links a row in one step.
+            /// </summary>
+            public AlgorithmRow NewAlgorithmRow() => (AlgorithmRow)NewRow();
+            public void AddAlgorithmRow(AlgorithmRow row) => Rows.Add(row);
+            public AlgorithmRow FindByAlgorithmID(int AlgorithmID) => (AlgorithmRow)Rows.Find(AlgorithmID);
             protected override DataTable CreateInstance() => new AlgorithmDataTable();
             protected override Type GetRowType() => typeof(AlgorithmRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new AlgorithmRow(builder);
@@ -348,20 +434,25 @@
 
         public class Algorithm_GraphDataTable : TypedTable
         {
-            internal DataColumn Algorithm_Graph_IDColumn;
+            internal DataColumn AlgorithmIDColumn, Algorithm_Graph_IDColumn;
 
             public Algorithm_GraphDataTable() : base("Algorithm_Graph")
             {
-                // No field keeps this column, and neither column is a key.
-                AddColumn("AlgorithmID", typeof(int));
+                // Neither column is a key. Callers add rows by position, so the algorithm's ID
+                // must stay ahead of the graph's ID.
+                AlgorithmIDColumn = AddColumn("AlgorithmID", typeof(int));
                 Algorithm_Graph_IDColumn = AddColumn("Algorithm_Graph_ID", typeof(int));
             }
 
             internal override void InitVars()
             {
+                AlgorithmIDColumn = Columns["AlgorithmID"];
                 Algorithm_Graph_IDColumn = Columns["Algorithm_Graph_ID"];
             }
 
+            public Algorithm_GraphRow NewAlgorithm_GraphRow() => (Algorithm_GraphRow)NewRow();
+            public void AddAlgorithm_GraphRow(Algorithm_GraphRow row) => Rows.Add(row);
+            public void RemoveAlgorithm_GraphRow(Algorithm_GraphRow row) => Rows.Remove(row);
             protected override DataTable CreateInstance() => new Algorithm_GraphDataTable();
             protected override Type GetRowType() => typeof(Algorithm_GraphRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new Algorithm_GraphRow(builder);
@@ -428,6 +519,26 @@
             /// The points whose GraphID equals this graph's ID.
             /// </summary>
             public PointsRow[] GetPointsRows() => (PointsRow[])GetChildRows(Table.ChildRelations["Graph_Points"]);
+            /// <summary>
+            /// The links whose Algorithm_Graph_ID equals this graph's ID.
+            /// </summary>
+            public Algorithm_GraphRow[] GetAlgorithm_GraphRows() => (Algorithm_GraphRow[])GetChildRows(Table.ChildRelations["Graph_Algorithm_Graph"]);
+
+            /// <summary>
+            /// The algorithms that work on this graph, each once; links without an existing
+            /// algorithm are skipped.
+            /// </summary>
+            public AlgorithmRow[] GetAlgorithmRows()
+            {
+                List<AlgorithmRow> algorithms = new List<AlgorithmRow>();
+                foreach (Algorithm_GraphRow link in GetAlgorithm_GraphRows())
+                {
+                    AlgorithmRow algorithm = link.AlgorithmRow;
+                    if (algorithm != null && !algorithms.Contains(algorithm))
+                        algorithms.Add(algorithm);
+                }
+                return algorithms.ToArray();
+            }
         }
 
         public class PointsRow : DataRow
@@ -468,11 +579,34 @@
 
         public class AlgorithmRow : DataRow
         {
-            /// <summary>
-            /// Carries only the key column, which has no typed accessor.
-            /// </summary>
+            private readonly AlgorithmDataTable table;
+
             internal AlgorithmRow(DataRowBuilder rb) : base(rb)
             {
+                table = (AlgorithmDataTable)Table;
+            }
+
+            public int AlgorithmID { get => (int)this[table.AlgorithmIDColumn]; set => this[table.AlgorithmIDColumn] = value; }
+
+            /// <summary>
+            /// The links whose AlgorithmID equals this algorithm's ID.
+            /// </summary>
+            public Algorithm_GraphRow[] GetAlgorithm_GraphRows() => (Algorithm_GraphRow[])GetChildRows(Table.ChildRelations["Algorithm_Algorithm_Graph"]);
+
+            /// <summary>
+            /// The graphs that this algorithm works on, each once; links without an existing graph
+            /// are skipped.
+            /// </summary>
+            public GraphRow[] GetGraphRows()
+            {
+                List<GraphRow> graphs = new List<GraphRow>();
+                foreach (Algorithm_GraphRow link in GetAlgorithm_GraphRows())
+                {
+                    GraphRow graph = link.GraphRow;
+                    if (graph != null && !graphs.Contains(graph))
+                        graphs.Add(graph);
+                }
+                return graphs.ToArray();
             }
         }
 
@@ -486,9 +620,17 @@
             }
 
             /// <summary>
-            /// Only Algorithm_Graph_ID is exposed; the AlgorithmID column has no accessor.
+            /// Despite its name, Algorithm_Graph_ID holds the GraphID of the linked graph.
             /// </summary>
             public int Algorithm_Graph_ID { get => (int)this[table.Algorithm_Graph_IDColumn]; set => this[table.Algorithm_Graph_IDColumn] = value; }
+            public int AlgorithmID { get => (int)this[table.AlgorithmIDColumn]; set => this[table.AlgorithmIDColumn] = value; }
+
+            /// <summary>
+            /// The two ends of the link; each is null when no row has the stored ID, which no
+            /// constraint prevents.
+            /// </summary>
+            public AlgorithmRow AlgorithmRow => (AlgorithmRow)GetParentRow(Table.ParentRelations["Algorithm_Algorithm_Graph"]);
+            public GraphRow GraphRow => (GraphRow)GetParentRow(Table.ParentRelations["Graph_Algorithm_Graph"]);
         }
     }
 }
